Checking whether a file can be opened should not change anything on disk. Today, probing with a mode such as Create or Truncate empties an existing file, and probing a missing path with a creating mode leaves an empty file behind, so a later CreateNew fails. The probe should leave contents intact and no new file behind, while giving ordinary files the same answers as before.

CanOpen passes the caller's mode straight to File.Open and closes the handle at once. That is harmless for Open, but the mode takes effect when the handle is opened, not when something is written. Create and Truncate cut an existing file to zero length, while Create, CreateNew, OpenOrCreate and Append bring a missing file into being. The existing comment admits as much. A method whose name asks a question should not destroy data, and the retrying wait described at the top of the file probably relies on the same probe.

Take a 200-byte file and the mode Create with the default ReadWrite access. The present lines return true and leave 0 bytes; the new ones open it with FileMode.Open, return true and leave all 200. Now take a missing path and CreateNew. At present the first call returns true but leaves an empty file, so a second call returns false, and the caller's own CreateNew would throw. With the new lines both calls return true and the path stays free.

Simply replacing every mode with Open would be shorter, but a missing file would then always read as not openable, even for modes meant to create it. Checking only that the directory exists would miss denied rights. So for a missing file I still perform a real creation, using CreateNew with FileOptions.DeleteOnClose. CreateNew matters here: if another process creates the file between the existence check and the open, the probe fails and returns false instead of taking over that file and deleting it.

Invalid combinations need care, because translating the mode could make them succeed. Create with Read access, or Append with the default ReadWrite, is rejected by File.Open with an ArgumentException, which the catch turns into false. I translate only valid combinations and let the others reach File.Open with their own mode, so they still give false. OpenOrCreate with Read access is the reverse case: it is valid and can create a file, but CreateNew demands write access, so the temporary file is opened with ReadWrite. Truncate on a missing file also keeps going to File.Open and still fails.

Some limits remain. The temporary file exists briefly, so a directory watcher may notice it. Windows can refuse Create over a hidden or system file, which a plain Open does not reveal, so that unusual case may now read as openable. A file that vanishes just after the existence check can still be recreated by CreateNew or Append. Tests should pin down unchanged contents after Create and Truncate, no file left after each creating mode on a missing path, two successive CreateNew probes both returning true, false for Create with Read and Append with ReadWrite, and false for an existing file held open with FileShare.None.

@@ -1,6 +1,7 @@
 /*
  * Grants allow rights on files and directories, and probes whether a file can be opened with given
- * access and sharing, retrying with delays until it can or the attempts run out.
+ * access and sharing, without truncating it or leaving a new one behind, retrying with delays
+ * until it can or the attempts run out.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -64,13 +65,38 @@
             return false;
         }
 
+        private static FileStream OpenProbe(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
+        {
+            // Combinations that File.Open rejects, such as Create without write access, keep their
+            // mode and reach it below, so they still fail.
+            var canWrite = (fileAccess & FileAccess.Write) != 0;
+            if(File.Exists(path))
+            {
+                if(fileMode == FileMode.OpenOrCreate
+                    || (canWrite && (fileMode == FileMode.Create || fileMode == FileMode.Truncate)))
+                {
+                    fileMode = FileMode.Open;
+                }
+            }
+            else if(fileMode == FileMode.OpenOrCreate
+                || (canWrite && (fileMode == FileMode.Create || fileMode == FileMode.CreateNew))
+                || (fileAccess == FileAccess.Write && fileMode == FileMode.Append))
+            {
+                // CreateNew fails if the file has appeared meanwhile, so only a file made by this
+                // probe is ever deleted. It needs write access, which OpenOrCreate does not.
+                var createAccess = fileAccess == FileAccess.Read ? FileAccess.ReadWrite : fileAccess;
+                return new FileStream(path, FileMode.CreateNew, createAccess, fileShare, 4096, FileOptions.DeleteOnClose);
+            }
+            return File.Open(path, fileMode, fileAccess, fileShare);
+        }
+
         public static bool CanOpen(this FileInfo fileInfo, FileMode fileMode = FileMode.Open, FileAccess fileAccess = FileAccess.ReadWrite, FileShare fileShare = FileShare.None)
         {
             try
             {
-                // The handle is closed at once, but a fileMode such as Create or OpenOrCreate can
-                // still create or truncate the file during the probe.
-                using(File.Open(fileInfo.FullName, fileMode, fileAccess, fileShare)) return true;
+                // The handle is closed at once; an existing file keeps its contents, and a file
+                // created for the probe is deleted again.
+                using(OpenProbe(fileInfo.FullName, fileMode, fileAccess, fileShare)) return true;
             }
             catch
             {
